The international auto-refill card shows only the net plan price, so a customer with a discount cannot tell that one was applied or how much it is. Show the discount amount beside the price, in English and Spanish. Cards without a discount should look as they do today.

The price line on the international card is the payment amount minus the discount, and the Spanish branch notes that it uses the same net-price calculation as the English one. Only the result of the subtraction reaches the label. With a PaymentAmount of 30 and a Discount of 5 the customer reads "$25" and has nothing to say that 5 was taken off. The figure is already at hand, since Discount is converted to double for the sum; it is simply never written out.

I add one more span after the net price when the converted discount is greater than zero. For 30 and 5 the English amount becomes "$25 ($5 discount)" and the Spanish one "$25 (descuento de $5)". For 30 and 0 the condition is false, so the line stays at "$30". A negative value, should one ever arrive, also adds no text, because calling a surcharge a discount would mislead. The net price keeps its own span and calculation, as it is the amount the customer most needs to see.

Showing the full payment amount next to the net one would be another way, but two prices side by side leave the customer to work out which is charged and to do the subtraction. Naming the discount says it directly. The new span takes the same bold rule for "lifeline" and the same regular font as the price. It has to be added before the "mobile" check, because that step sets the size of every span already on the line, and a span added later would keep a different size. Each language branch builds its own text, so both need the addition.

The amount is joined to the text unformatted, just as the price is, so 4.99 reads as 4.99 and a discount of 2.5 reads as 2.5 rather than 2.50. I keep that so the two figures on one line agree in style. A test should pin down the line for a positive and a zero discount in each language, and on "mobile" check that the extra span has the same size as the others.

@@ -53,6 +53,17 @@
                             .FontRegular()
                 });
 
+                // A discounted plan also names the amount that was taken off.
+                if (Convert.ToDouble(rebilSub.Discount) > 0)
+                {
+                    formattedFirstString.Spans.Add(new Span
+                    {
+                        Text = " ($" + Convert.ToDouble(rebilSub.Discount) + " discount)",
+                        FontAttributes = App.CUSTOMER_TYPE == "lifeline" ? FontAttributes.Bold : FontAttributes.None,
+                        FontFamily = ManageAutoRefillDialog_ClientType.FontRegular()
+                    });
+                }
+
                 // On "mobile" every span of the line is set to the Default named size measured
                 // against International_ProductPrice, replacing whatever size the spans would
                 // otherwise take.
@@ -159,6 +170,16 @@
                             .FontRegular()
                 });
 
+                if (Convert.ToDouble(rebilSub.Discount) > 0)
+                {
+                    formattedFirstString.Spans.Add(new Span
+                    {
+                        Text = " (descuento de $" + Convert.ToDouble(rebilSub.Discount) + ")",
+                        FontAttributes = App.CUSTOMER_TYPE == "lifeline" ? FontAttributes.Bold : FontAttributes.None,
+                        FontFamily = ManageAutoRefillDialog_ClientType.FontRegular()
+                    });
+                }
+
                 if (App.CUSTOMER_TYPE == "mobile")
                 {
                     foreach (var span in formattedFirstString.Spans)
